Moving a web application to a different application pool, or removing the application, leaves its former pool in the IIS configuration even when nothing runs in it any more. Repeated installs and uninstalls therefore pile up dead pools that an administrator has to find and delete by hand.

Setting and removing a web application should each offer an opt-in way to drop the pool the application leaves behind. A pool that another application still uses, or that IIS assigns to new applications by default, must survive. Existing calls must behave exactly as they do today.

Two operations take an application out of a pool. SetWebApplication assigns appPoolName to the application whether it is new or already there, and RemoveWebApplication takes the application out of site.Applications. Neither looks at which pool the application was in beforehand. The old name is overwritten in one case and disappears with the application in the other, so afterwards nothing in these methods can say which pool has just lost a user.

A concrete case for the first operation: the application "/app" exists in PoolA, nothing else uses PoolA, and SetWebApplication is called with PoolB. Today the application ends up in PoolB and PoolA stays behind empty. With the new option switched on, the name PoolA is read before the assignment, the check finds no remaining user, and PoolA is taken out before the changes are committed. With the option off, PoolA stays, as now.

The second operation is similar. If "/app" is the only application in PoolB and RemoveWebApplication is called for it, the present lines remove the application and leave PoolB in place. With the option on, PoolB goes too. If "/other" on the same or another site also runs in PoolB, the pool has to stay, because removing it would leave that application pointing at a pool that no longer exists.

I make this an optional boolean parameter that defaults to false on both methods. The callers I know of in the program pass four arguments to SetWebApplication and two to RemoveWebApplication, and those calls still compile and still leave pools alone. Changing the default would be wrong: an administrator may keep an empty pool on purpose, perhaps with a carefully configured identity, and an installer should not delete it unasked.

An obvious alternative is a separate method that deletes a pool by name, to be called after removing the application. I decide against it because the caller would have to know the former pool name, and that is exactly the information the current methods lose. It would also need its own ServerManager and its own commit, so a failure between the two steps would leave the application gone and the pool still there.

Doing the work inside the existing methods lets both changes travel in the same commit. The pool is removed from the same ServerManager instance in which the application was just moved or removed, so the usage check sees the pending state rather than the saved one. This is why the order matters: in SetWebApplication the check has to come after the new pool name is assigned, and in RemoveWebApplication after the application is removed. Checked earlier, the application itself would always count as a user.

The former name, on the other hand, has to be read earlier. In SetWebApplication I take it directly after the lookup, with null standing for an application that does not exist yet. A newly added application has no former pool, so there is nothing to clean up and the helper is not called. In RemoveWebApplication the name is read just before the application is removed, since I do not want to rely on a configuration element still answering once it has left its collection.

Calling SetWebApplication again with the same pool is probably the most common case, as on a repeated installation. If "/app" is in PoolA and PoolA is passed again, the former name is PoolA, but after the assignment the application still uses it. The check finds "/app" itself and keeps the pool. No special comparison between old and new name is needed; the general rule already gives the right answer.

Being in use means more than having an application assigned. IIS also has a default pool for applications that do not name one, held in the application defaults of the server and possibly of a single site. If the server default is DefaultAppPool and the last application in it is moved away, deleting that pool would break the next application that relies on the default. So the check looks at the server defaults, then at each site's defaults, then at each site's applications.

The check has to cover all sites, not just the one named in the call. Pools belong to the server, and two sites can easily share one. Looking only at the applications of webSiteName would delete a pool that a second site depends on, which is far worse than leaving an empty one behind. The loop stops at the first match, and its cost is small next to writing the configuration.

I compare pool names without regard to case. As far as I know IIS treats these names that way, so an application may refer to "poola" while the pool is called "PoolA". An ordinal comparison would miss such a reference and delete a pool in use. If the assumption were wrong somewhere, the only effect would be that a pool is kept unnecessarily, and that is the safe direction to err in.

The former name may also refer to a pool that somebody has already deleted by hand. The lookup in ApplicationPools then gives null, and the helper logs that and returns. I do not treat it as an error: the caller wanted the pool gone, and it is gone. Likewise, if RemoveWebApplication finds no application, there is no former pool to consider, and the option has no effect. The existing comment that a missing application is not an error therefore remains true.

The helper itself does not commit, and I state that in its documentation, since the two internal operations already commit at their end. I split the usage check from the removal so that each part stays readable, and the removal follows the debug logging style around it. The parameter documentation has to say which pools are spared, because a caller who switches the option on and still finds a pool afterwards should be able to understand why.

Tests need a machine with IIS, or at least a ServerManager working on a scratch configuration. They should pin down that without the option PoolA survives both a move and a removal, and that with it PoolA disappears when empty. They should also check that it survives when an application on another site uses it, when it is a server or site default, and when the same pool is assigned again. Offering the option further up, to whoever drives the installation, is a separate step that still has to be decided.

@@ -157,8 +157,14 @@
         /// <summary>
         /// Creates (if not existing already) or updates an web application below an existing web site.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetWebApplication(string webSiteName, string path, string physicalPath, string appPoolName)
+        /// <param name="webSiteName">Name of the existing web site.</param>
+        /// <param name="path">Path of the application below the web site (with or without leading slash).</param>
+        /// <param name="physicalPath">Physical path of the application's root directory.</param>
+        /// <param name="appPoolName">Name of the existing application pool to use.</param>
+        /// <param name="removeUnusedAppPool">Whether to remove the former pool of an existing application if no application uses it any more.<br/>
+        /// Pools which are a default for new applications are always kept.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetWebApplication(string webSiteName, string path, string physicalPath, string appPoolName, bool removeUnusedAppPool = false)
         {
             s_pLog.DebugFormat("Iis7Utils.SetWebApplication() called: webSiteName = [{0}], path = [{1}], physicalPath = [{2}], appPoolName = [{3}]...", webSiteName, path, physicalPath, appPoolName);
             using (ServerManager serverManager = new ServerManager())
@@ -181,6 +187,8 @@
                     path = "/" + path;
                 }
                 Application application = site.Applications[path];
+                // Must be read before the new pool is assigned; null means that the application is new.
+                string formerAppPoolName = (application != null) ? application.ApplicationPoolName : null;
                 if (application != null)
                 {
                     s_pLog.DebugFormat("Setting physical path of existing application [Path={0}]...", application.Path);
@@ -196,6 +204,12 @@
                 // The pool is set after both branches so new and existing applications alike end
                 // up in the given pool.
                 application.ApplicationPoolName = appPoolName;
+                // Only now the application no longer counts as a user of its former pool (unless
+                // the pool is the same as before).
+                if (removeUnusedAppPool && formerAppPoolName != null)
+                {
+                    RemoveApplicationPoolIfUnused(serverManager, formerAppPoolName);
+                }
                 s_pLog.Debug("Committing changes...");
                 serverManager.CommitChanges();
             }
@@ -205,8 +219,12 @@
         /// <summary>
         /// Removes a web application below an existing web site (if the application exists).
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void RemoveWebApplication(string webSiteName, string path)
+        /// <param name="webSiteName">Name of the existing web site.</param>
+        /// <param name="path">Path of the application below the web site (with or without leading slash).</param>
+        /// <param name="removeUnusedAppPool">Whether to remove the pool of the removed application if no other application uses it.<br/>
+        /// Pools which are a default for new applications are always kept.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveWebApplication(string webSiteName, string path, bool removeUnusedAppPool = false)
         {
             s_pLog.DebugFormat("Iis7Utils.RemoveWebApplication() called: webSiteName = [{0}], path = [{1}]...", webSiteName, path);
             using (ServerManager serverManager = new ServerManager())
@@ -225,7 +243,13 @@
                 if (application != null)
                 {
                     s_pLog.DebugFormat("Removing application [Path={0}]...", application.Path);
+                    // Must be read before the application is removed from the configuration.
+                    string formerAppPoolName = application.ApplicationPoolName;
                     site.Applications.Remove(application);
+                    if (removeUnusedAppPool)
+                    {
+                        RemoveApplicationPoolIfUnused(serverManager, formerAppPoolName);
+                    }
                 }
                 s_pLog.Debug("Committing changes...");
                 // Changes are committed even when nothing was removed, so a missing application is
@@ -236,5 +260,64 @@
         }
 
         #endregion
+
+        #region RemoveApplicationPoolIfUnused() / IsApplicationPoolInUse()
+
+        /// <summary>
+        /// Removes an application pool unless it is still in use. Does not commit, this is up to the caller.
+        /// </summary>
+        /// <param name="serverManager">Server manager holding the pending changes of the caller.</param>
+        /// <param name="appPoolName">Name of the application pool.</param>
+        private static void RemoveApplicationPoolIfUnused(ServerManager serverManager, string appPoolName)
+        {
+            s_pLog.DebugFormat("Iis7Utils.RemoveApplicationPoolIfUnused() called: appPoolName = [{0}]...", appPoolName);
+            ApplicationPool appPool = serverManager.ApplicationPools[appPoolName];
+            if (appPool == null)
+            {
+                // An application may refer to a pool which has been deleted already.
+                s_pLog.Debug("... Pool does not exist, nothing to remove.");
+            }
+            else if (IsApplicationPoolInUse(serverManager, appPoolName))
+            {
+                s_pLog.Debug("... Keep pool because it is still in use.");
+            }
+            else
+            {
+                s_pLog.Debug("... Remove pool because it is not in use any more.");
+                serverManager.ApplicationPools.Remove(appPool);
+            }
+            s_pLog.Debug("Iis7Utils.RemoveApplicationPoolIfUnused() finished.");
+        }
+
+        /// <summary>
+        /// Returns whether any application on any web site uses the given pool or whether the pool is a default for new applications.
+        /// </summary>
+        /// <param name="serverManager">Server manager holding the pending changes of the caller.</param>
+        /// <param name="appPoolName">Name of the application pool (compared case-insensitively).</param>
+        private static bool IsApplicationPoolInUse(ServerManager serverManager, string appPoolName)
+        {
+            if (string.Equals(serverManager.ApplicationDefaults.ApplicationPoolName, appPoolName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            // Pools are shared by the whole server, so all sites have to be checked.
+            foreach (Site site in serverManager.Sites)
+            {
+                if (string.Equals(site.ApplicationDefaults.ApplicationPoolName, appPoolName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                foreach (Application application in site.Applications)
+                {
+                    if (string.Equals(application.ApplicationPoolName, appPoolName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        #endregion
     }
 }
